In the stock-option query area, every main-account change and every product-class change sends the view back to the first tab. A user reading another tab loses it just by switching account. Switching to another product class and back loses it too.

An account change should leave the user on the tab they have open. Returning to a product class should reopen the tab last used under it. The first visit to a class should still open the first tab, and a tab hidden for the current class must never be selected. This only needs to last as long as the widget does.

The jump comes from the end of Instance_ProductClassChanged. Once the visibility work is done, it compares SelectedIndex with 0 and assigns 0 whenever they differ. Nothing there asks why the method ran or which tab the user was on, so every call ends on the first tab. The comparison only avoids a redundant selection when that tab is already active.

Main-account changes get the same result because RefreshUI calls Instance_ProductClassChanged with the stored _currentProductClass. That reuse is sensible for tab visibility, but the reset comes along with it. An account change does not alter the class, so the set of tabs on offer is the same before and after, and there is no reason to move the user. With SelectedIndex at 2 and the class at StockOption, an account change today finds 2 different from 0 and assigns 0.

A class change is a little different, because the tabs on offer really do vary. The exercise tab is Items[1], and it is collapsed for every class other than StockOption. Someone on that tab has to be moved when they go to Combination. What is missing is the way back: on returning to StockOption the tab is available again, but the index stays at 0 because nobody recorded that it was 1.

I want one small piece of state, a dictionary from ProductClass to the tab index last selected under that class. On entry to Instance_ProductClassChanged, before _currentProductClass is overwritten, I store the current index under the outgoing class. At the end I look up the incoming class and select what I find. The order at the top matters: storing after the assignment would file the old tab under the new class and destroy that class's own memory.

The account case then needs no branch of its own. Outgoing and incoming class are the same, so the index that has just been stored is the one read back. With StockOption and SelectedIndex 2, the new lines store 2, read 2, see no difference and assign nothing. The same holds if the console service announces the class that is already active: today that also jumps to the first tab, and afterwards it leaves the view alone.

For the round trip, take StockOption with SelectedIndex 1 and a class change to Combination. The store holds 1 for StockOption, the lookup for Combination finds nothing, and index 0 is selected, just as today. On the way back, 0 is stored for Combination, the lookup for StockOption gives 1, the exercise tab is visible again by then, and it is selected. Under the present lines that sequence ends on 0.

A simpler rule would be to stay on the current tab whenever it is still visible and otherwise fall back to the first. That fixes the account case, but it forgets the exercise tab on the round trip above, and it also changes where a first visit to a class lands. Passing a flag from RefreshUI to suppress the reset has the same gap for class changes. The dictionary covers both cases with one rule and leaves first visits as they are.

I could also record the tab in the selection handler, on every change. I prefer to record at the moment of leaving a class, because that is the only time the value is needed. SelectionChanged in WPF is also a bubbling event, so selections made inside a tab's own content can reach a handler on the container. Reading SelectedIndex once on entry avoids having to think about those. An index is enough as the stored value, since the method already relies on the fixed tab order through Items[1].

There are two edge cases. During construction the container may have nothing selected yet, in which case SelectedIndex is negative; I skip storing then, and the lookup falls through to 0. TryGetValue also leaves its out value at 0 when the key is absent, which is exactly the first tab, so a first visit needs no separate default. The second case is a remembered tab that is not visible. Visibility follows from the class alone, so this should not arise under the current rules, but selecting content with no visible header would be a bad state, and one condition falls back to the first tab. That check is only meaningful after visibility has been updated, so the selection stays at the end of the method.

The assignment still happens only when the index differs. An account change away from the first tab therefore no longer raises a selection event, where today it does. Whatever hangs on that event, such as the right-hand menu and probably the usage reporting, simply stays as it is for the open tab. I still have to check that each query widget reloads its own data when the account changes rather than depending on being reselected. It probably does, since an account change with the first tab already active causes no selection today either.

Several comments describe the old reset and would become false: the file header, the note in RefreshUI, and the one above the index comparison. The constructor remark about subscribing before the first product-class call also speaks of a reset, so I reword it to speak of opening the first tab. The subscription order itself stays. StockOptionTradeWidget creates this class with its parameterless constructor, and that keeps working. A new instance starts with an empty memory, so nothing is carried from one instance to the next or saved.

Tests should pin down four things: an account change on a tab other than the first leaves the index alone; leaving StockOption from index 1 and coming back restores 1; a first visit to a class gives 0; and two classes keep separate memories, so choosing a tab under Combination does not alter what StockOption reopens. It is also worth asserting that no selection event fires when the index is already right, since that is easy to break by assigning unconditionally.

@@ -2,7 +2,8 @@
  * Hosts the stock-option query tabs (positions, exercise, orders, trades, funds and contracts) in
  * one WidgetContainer. It puts a matching filter menu in the container's right header for the
  * position, order and trade tabs. Product-class change events from the console service show or
- * hide tabs and send the view back to the first tab. Main-account changes re-run that same logic.
+ * hide tabs and reopen the tab last used under that class, or the first tab on a first visit.
+ * Main-account changes re-run that same logic, which leaves the selected tab as it is.
  * The right menus are created lazily and reused, and they switch between radio and combo-box
  * layout depending on the header width. Dispose must be called to detach the two service
  * subscriptions made in the constructor.
@@ -70,6 +71,14 @@
         /// 当前的品种类型
         /// </summary>
         private ProductClass _currentProductClass = Base.ProductClass.StockOption;
+
+        /// <summary>
+        /// Index of the tab that was selected when each product class was last left or refreshed.
+        /// A class without an entry has not been left yet and opens on the first tab. The indexes
+        /// stay valid because tabs are only added in the constructor.
+        /// </summary>
+        private Dictionary<ProductClass, int> lastTabIndexes = new Dictionary<ProductClass, int>();
+
         public StockOptionQueryOperationWidget()
         {
 
@@ -94,8 +103,8 @@
 
             this.Content = mainContainer;
 
-            // Subscribed before the first product-class call below, so the tab reset inside that
-            // call goes through the selection handler.
+            // Subscribed before the first product-class call below, so opening the first tab inside
+            // that call goes through the selection handler.
             this.mainContainer.SelectionChanged += MainContainer_SelectionChanged;
 
             //订阅产品类型改变事件
@@ -137,8 +146,9 @@
         /// </summary>
         private void RefreshUI()
         {
-            // Re-applying the stored product class redoes the tab visibility and moves the view
-            // back to the first tab.
+            // Re-applying the stored product class redoes the tab visibility. The class does not
+            // change, so the tab remembered on entry is the one shown again and the user stays
+            // where they are.
             Instance_ProductClassChanged(_currentProductClass);
         }
 
@@ -309,6 +319,10 @@
         /// <param name="productClass"></param>
         private void Instance_ProductClassChanged(ProductClass productClass)
         {
+            // Must run before the class is overwritten: the selected tab belongs to the class that
+            // is being left.
+            this.RememberSelectedTab();
+
             this._currentProductClass = productClass;
             // Relies on the exercise tab being the second item added in the constructor. It is
             // collapsed, taking no space, for every class other than StockOption.
@@ -337,11 +351,45 @@
             }
          
 
-            // Every product-class or main-account change returns to the position tab. Setting the
-            // index only when it differs avoids a selection event when that tab is already active.
-            if (this.mainContainer.SelectedIndex != 0)
-            {
-                this.mainContainer.SelectedIndex = 0;
+            // Done last, because it checks the tab visibility that was set above.
+            this.ShowRememberedTab();
+        }
+
+        /// <summary>
+        /// Stores the selected tab under the current product class.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            int index = this.mainContainer.SelectedIndex;
+            // Nothing may be selected yet during the first call from the constructor.
+            if (index < 0)
+            {
+                return;
+            }
+            this.lastTabIndexes[this._currentProductClass] = index;
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for the current product class, or the first tab when there
+        /// is none or when it is not visible for this class.
+        /// </summary>
+        private void ShowRememberedTab()
+        {
+            // index is 0, the first tab, when the class has no entry.
+            int index;
+            this.lastTabIndexes.TryGetValue(this._currentProductClass, out index);
+
+            TabItemAnimation tab = this.mainContainer.Items[index] as TabItemAnimation;
+            if (tab.Visibility != Visibility.Visible)
+            {
+                index = 0;
+            }
+
+            // Setting the index only when it differs avoids a selection event when that tab is
+            // already active.
+            if (this.mainContainer.SelectedIndex != index)
+            {
+                this.mainContainer.SelectedIndex = index;
             }
 
         }
